Appointment and Lesson are two views of the same server record: a scheduled activity with an id, free places, a level, start and end times, a date, the room or object, the branch, and the calendar colour and all-day flag. Both classes declare all of those fields separately, each with its own JSON key. A key or comment changed in one class can silently drift from the other. The fields they share should be defined once. Lesson's text summary should reuse its time range instead of building it twice. The JSON keys and every value seen by callers must stay the same.

Appointment and Lesson both implement the calendar's IAppointment and both come from the booking server's JSON. Nine data fields are declared twice with identical JsonProperty keys: Id ("id"), Availability ("availability"), Skill ("skill"), Start ("timestart"), End ("timeend"), Date ("date"), ObjectName ("objectname"), ObjectType ("objecttype") and BranchName ("branchname"). Both classes also declare the calendar's Color and IsAllDay with [JsonIgnore]. Appointment's copy of Color carries a comment explaining why it is default(Color) after deserialization. Lesson's copy has no such comment, although the same holds for it. The two copies are already drifting apart.

Where the classes really differ is small. Appointment maps "activityname" straight onto Title, keeps StartDate and EndDate as plain auto-properties, and has WaitlistEnabled. Lesson maps "activityname" onto Name, and its Title, StartDate and EndDate mirror Name, Start and End with setters that discard writes. It also has AppointmentId, IsBooking, Orario and its own ToString. Everything else is shared.

I want an abstract base class, which I'll call ScheduledActivity, to hold the nine shared JSON fields plus Color and IsAllDay. Each concrete class keeps only what is its own. Appointment becomes ScheduledActivity, IAppointment. It keeps Title with the "activityname" key, the unannotated StartDate and EndDate, and WaitlistEnabled. Lesson becomes ScheduledActivity, IAppointment. It keeps AppointmentId, Name, the mirroring Title, StartDate and EndDate, IsBooking, Orario and ToString.

I considered making the base class implement IAppointment itself, with abstract Title, StartDate and EndDate. That pushes the divergence into overrides. Appointment's Title would then be an override carrying a JsonProperty attribute, and its StartDate and EndDate would be overrides of auto-properties. That is more machinery for no gain. Keeping IAppointment on each subclass works because C# lets inherited public members satisfy an interface the derived class lists. Color and IsAllDay come from the base, and Title and the dates come from the subclass.

I also considered folding Title into the base. That does not work. In Appointment, Title is a real JSON-bound property. In Lesson it is a computed mirror of Name, which is the property bound to "activityname". Moving it would change which member receives that key in one of the two classes, so Title stays per class.

Json.NET honours JsonProperty and JsonIgnore attributes declared on inherited properties, so each key still lands where it does today. For a payload with "timestart": "2017-03-01T09:00:00", "timeend": "2017-03-01T10:30:00", "skill": "B" and "availability": 4, a Lesson ends up with Start at 09:00, End at 10:30, Skill "B" and Availability 4, exactly as now. Its StartDate and EndDate still read through to those values. An Appointment given the same payload also gets Start and End from the base. Its StartDate and EndDate are still only filled from keys literally named like the properties, which is what its existing comment says, so that comment stays true.

The second piece of duplication is inside Lesson. Orario builds Start.ToString("HH:mm") + "-" + End.ToString("HH:mm"), and ToString builds the same expression again before appending the level and free places. I will have ToString start from Orario. With Start 09:00, End 10:30, Skill "B" and Availability 4, both versions produce "09:00-10:30 Liv.: B Disp: 4". The separators " Liv.: " and " Disp: " stay as they are, so pickers and lists that show a lesson through ToString see the same text. Orario keeps its name and its JsonIgnore, because bindings probably refer to it by name.

Callers need no changes. Every property name, type and accessor stays reachable on both classes. Code that reads lesson.Start, appointment.BranchName or sets Color keeps compiling, since those members are public on the base. The calendar still sees IAppointment on both types. The base class is abstract, so nobody can accidentally create a bare ScheduledActivity and hand it to the calendar, which would fail anyway for lack of Title.

There is one observable difference for anything that serializes these objects back out, such as a local cache. Json.NET may order the members differently now that some are declared on the base type. The key names and values do not change, and reading does not depend on key order. Anything cached before the change should therefore still deserialize into the same property values.

The Color comment moves to the base class, so it now covers both subclasses. That is more accurate than before, because Lesson's Color is equally excluded from JSON and equally default until assigned. The note on Appointment's StartDate and EndDate stays where it is, because only Appointment has those unannotated auto-properties.

Indentation in this part of the file is mixed. Appointment's members are tab-indented and Lesson's use spaces. The new base class follows Lesson's spaces, which matches the class-level lines of both types. The members left in Appointment keep their tabs.

A test should deserialize one representative JSON object into both Appointment and Lesson. It should assert that Id, Availability, Skill, Start, End, Date, ObjectName, ObjectType and BranchName are populated identically in both, and that Color is default(Color) in both. For Lesson it should check that Title equals Name and StartDate equals Start. It should also assert that ToString still yields "09:00-10:30 Liv.: B Disp: 4" for the example values above. Finally, a round trip through JsonConvert should still carry the same keys, so any cached data keeps loading.

@@ -64,63 +64,16 @@
 		}
 	}
 
-    public class Appointment : IAppointment
-    {
-		[JsonProperty("id")]
-		public string Id { get; set; }
-		[JsonProperty("availability")]
-		public int Availability { get; set; }
-		[JsonProperty("activityname")]
-		public string Title { get; set; }
-		[JsonProperty("skill")]
-		public string Skill { get; set; }
-		[JsonProperty("timestart")]
-		public DateTime Start { get; set; }
-		[JsonProperty("timeend")]
-		public DateTime End { get; set; }
-		/// <summary>
-		/// These carry no JsonProperty, so Newtonsoft fills them only from keys matching the
-		/// property names; Start and End come from timestart and timeend.
-		/// </summary>
-		public DateTime StartDate { get; set; }
-		public DateTime EndDate { get; set; }
-		[JsonProperty("date")]
-		public DateTime Date { get; set; }
-		[JsonProperty("waitlistenabled")]
-		public bool WaitlistEnabled { get; set; }
-		[JsonProperty("objectname")]
-		public string ObjectName { get; set; }
-		[JsonProperty("objecttype")]
-		public string ObjectType { get; set; }
-		[JsonProperty("branchname")]
-		public string BranchName { get; set; }
-		/// <summary>
-		/// Excluded from JSON in both directions, so it holds default(Color) after deserialization
-		/// until code assigns it.
-		/// </summary>
-		[JsonIgnore]
-		public Color Color { get; set; }
-		[JsonIgnore]
-		public bool IsAllDay { get; set; }
-    }
-
-    public class Lesson : IAppointment
+    /// <summary>
+    /// Fields shared by every scheduled activity the server returns, whether it arrives as an
+    /// appointment or as a lesson. Subclasses decide how Title and the calendar dates are filled.
+    /// </summary>
+    public abstract class ScheduledActivity
     {
         [JsonProperty("id")]
         public string Id { get; set; }
-        [JsonProperty("appointmentid")]
-        public string AppointmentId { get; set; }
         [JsonProperty("availability")]
         public int Availability { get; set; }
-        [JsonProperty("activityname")]
-        public string Name { get; set; }
-        /// <summary>
-        /// The setters discard writes, so Title always mirrors Name and the dates always mirror
-        /// Start and End; a calendar assigning these changes nothing.
-        /// </summary>
-        public string Title { get { return Name; } set { } }
-        public DateTime StartDate { get { return Start; } set { } }
-        public DateTime EndDate { get { return End; } set { } }
         [JsonProperty("skill")]
         public string Skill { get; set; }
         [JsonProperty("timestart")]
@@ -129,18 +82,51 @@
         public DateTime End { get; set; }
         [JsonProperty("date")]
         public DateTime Date { get; set; }
-        [JsonProperty("isBooking")]
-        public bool IsBooking { get; set; }
         [JsonProperty("objectname")]
         public string ObjectName { get; set; }
         [JsonProperty("objecttype")]
         public string ObjectType { get; set; }
         [JsonProperty("branchname")]
         public string BranchName { get; set; }
+        /// <summary>
+        /// Excluded from JSON in both directions, so it holds default(Color) after deserialization
+        /// until code assigns it.
+        /// </summary>
         [JsonIgnore]
         public Color Color { get; set; }
         [JsonIgnore]
         public bool IsAllDay { get; set; }
+    }
+
+    public class Appointment : ScheduledActivity, IAppointment
+    {
+		[JsonProperty("activityname")]
+		public string Title { get; set; }
+		/// <summary>
+		/// These carry no JsonProperty, so Newtonsoft fills them only from keys matching the
+		/// property names; Start and End come from timestart and timeend.
+		/// </summary>
+		public DateTime StartDate { get; set; }
+		public DateTime EndDate { get; set; }
+		[JsonProperty("waitlistenabled")]
+		public bool WaitlistEnabled { get; set; }
+    }
+
+    public class Lesson : ScheduledActivity, IAppointment
+    {
+        [JsonProperty("appointmentid")]
+        public string AppointmentId { get; set; }
+        [JsonProperty("activityname")]
+        public string Name { get; set; }
+        /// <summary>
+        /// The setters discard writes, so Title always mirrors Name and the dates always mirror
+        /// Start and End; a calendar assigning these changes nothing.
+        /// </summary>
+        public string Title { get { return Name; } set { } }
+        public DateTime StartDate { get { return Start; } set { } }
+        public DateTime EndDate { get { return End; } set { } }
+        [JsonProperty("isBooking")]
+        public bool IsBooking { get; set; }
         /// <summary>
         /// Time range in 24-hour form with the date dropped, e.g. Start 09:00 and End 10:30 give
         /// 09:00-10:30.
@@ -154,7 +140,7 @@
         /// </summary>
         public override string ToString()
         {
-            return Start.ToString("HH:mm") + "-" + End.ToString("HH:mm")+" Liv.: "+Skill+" Disp: "+Availability;
+            return Orario + " Liv.: " + Skill + " Disp: " + Availability;
         }
     }
 
